The common base for builder wheel buttons is harder to read than its small job warrants. Most of its overridable hooks do nothing or return a fixed value, yet each is spread over several lines, so the few members that do real work get lost among them. The connect method also nests its main path in an else branch and refers to the same wheel by two names, and one tooltip text is written out twice. Simplify the class so its defaults can be taken in at a glance. Behaviour, signatures and inspector texts must stay exactly as they are.

The value of this class lies in its contract: which hooks a wheel button may override, and what each one answers when it is left alone. A person writing a new subclass opens it to find exactly that. At present the answer is scattered, because a hook such as DialogConfirmed takes a signature, two braces and a blank line to say that nothing happens, and the next hook repeats the pattern.

Twelve of the hooks follow this shape. ButtonClicked, Initialize, DeInitialize, DialogConfirmed, DialogCanceled, DraggingCamera, DraggedCompleted and GUIDragged have empty bodies. ButtonSubType, WorldClick, DragStartLocation and DraggedObjectToLocation return one fixed value, which brings the count to twelve. None of them holds logic, but in layout they look the same as FocusLost, which really does assign hasFocus. The eye has to open every body to learn which kind it is looking at.

I want the layout itself to carry that distinction. A default that does nothing, or only hands back a constant, goes on one line, and neighbouring ones sit together as a block. A member that changes state or does more than return keeps its full braces. FocusLost therefore stays tall on purpose, and I treat HasFocus, probably its mirror image, the same way. ShowRange has an out parameter to fill before it returns, so it keeps its form too.

ConnectWithUI is the one place with a decision in it. It stores the wheel in connectedButton, compares wheel with null, and then either calls DeInitialize or takes an else branch that triggers the reset event, runs Initialize and passes followTarget to the wheel. Unbinding is the short special case, so I let it return at once and leave binding as the unindented main path. The else then has no reason to exist.

Inside that path the reset goes through this.connectedButton while the follow target goes through wheel. They are the same reference at that moment, because the assignment comes just before the test and nothing runs in between. Two names for one object make a reader wonder whether they can differ. Using wheel for both calls removes the question, and the field is still set before Initialize, which matters for overrides that read it there.

Take ConnectWithUI(null), which the wheel button itself uses to let go of its current selection. Today connectedButton becomes null, the comparison is true, DeInitialize runs and the else branch is skipped. With the early return the field becomes null, DeInitialize runs and the method leaves. In both forms the reset event is not triggered and Initialize is not called. With a live wheel, both forms give the same sequence: field assigned, onButtonReset triggered, Initialize, then ConnectFollowTarget with followTarget.

Two less ordinary cases deserve a thought. If JEBuilderWheelButton is a Unity object, which is probable, a destroyed wheel compares equal to null; it is still stored and still leads to DeInitialize, since the test is untouched. And if a reset handler were to reassign connectedButton while it runs, nothing shifts either: the old form reads the field before the trigger fires, and the later ConnectFollowTarget call already goes through wheel.

The tooltip text "use to override button default" is attached to both worldPrefab and worldPlacementFailedPrefab as separate literals. The two fields are meant to explain themselves identically, so a reworded hint could easily reach only one of them. A private constant can serve as an attribute argument, so both can share it. Unity does not serialize constants, so saved scenes and prefabs are unaffected, and since it is private no subclass can come to depend on it.

I considered other routes. Making the empty hooks abstract would shorten the class further, but it would force every subclass to implement all of them and defeat the point of having defaults. Moving them to an interface would likewise push work outwards. Expression bodies would be slightly shorter for the constant answers, but they need a newer language level, and I have not checked what compiler this Unity project targets. Ordinary braces on a single line work everywhere and also suit the empty void hooks, so all twelve can look alike.

The signatures have to stay precisely as they are. JETDActivationSkillSelectionButton overrides Initialize, DeInitialize, FocusLost, ButtonSubType, DialogCanceled, GUIDragged and DraggedObjectToLocation, and the wheel button calls several hooks directly, for instance WorldClick with false and DragStartLocation with -1. On a subclass that overrides neither, the first still answers false and the second still answers Vector3.zero. I also leave the parameter name outsideBlockers in GUIDragged alone, although it differs from its sibling's outsideColliders, because renaming a parameter can break a caller that passes it by name.

I keep the hooks in their present order as well. Sorting the void ones apart from the answering ones would be tempting, but the current sequence already follows the interaction, with clicks, set-up and dialogs in one run and dragging in another. Moving members around would make it harder to confirm that nothing else has changed, and it would gain little once each run fits in a few lines.

A test should pin down the binding order, since that is the only logic being reshaped. A small subclass that records its Initialize and DeInitialize calls is enough: connecting null must record one DeInitialize, no Initialize and a null connectedButton; connecting a wheel must record the reset first and then one Initialize, with connectedButton already equal to that wheel. A second check can call the untouched hooks on an empty subclass and expect -1 from ButtonSubType, false from WorldClick and DraggedObjectToLocation, and Vector3.zero from DragStartLocation. The tooltips only need a look in the inspector.

@@ -9,6 +9,8 @@
 
 public abstract class JETDCommonSelectionButton : MonoBehaviour
 {
+    private const string PrefabOverrideTooltip = "use to override button default";
+
     public bool wakeOnDrag;
 
     public bool isDefaultButton;
@@ -20,10 +22,10 @@
 
     public GameObject[] followTarget;
 
-    [Tooltip("use to override button default")]
+    [Tooltip(PrefabOverrideTooltip)]
     public GameObject worldPrefab;
 
-    [Tooltip("use to override button default")]
+    [Tooltip(PrefabOverrideTooltip)]
     public GameObject worldPlacementFailedPrefab;
 
     [ShowOnly]
@@ -46,19 +48,15 @@
         if (wheel == null)
         {
             this.DeInitialize();
+            return;
         }
-        else
-        {
-            this.connectedButton.onButtonReset.Trigger();
-            this.Initialize();
-            wheel.ConnectFollowTarget(this.followTarget);
-        }
+
+        wheel.onButtonReset.Trigger();
+        this.Initialize();
+        wheel.ConnectFollowTarget(this.followTarget);
     }
 
-    public virtual int ButtonSubType()
-    {
-        return -1;
-    }
+    public virtual int ButtonSubType() { return -1; }
 
     public virtual void HasFocus()
     {
@@ -70,30 +68,12 @@
         this.hasFocus = false;
     }
 
-    public virtual void ButtonClicked(bool clicked)
-    {
-    }
-
-    public virtual bool WorldClick(bool clicked, Vector3 worldPosition)
-    {
-        return false;
-    }
-
-    public virtual void Initialize()
-    {
-    }
-
-    public virtual void DeInitialize()
-    {
-    }
-
-    public virtual void DialogConfirmed()
-    {
-    }
-
-    public virtual void DialogCanceled()
-    {
-    }
+    public virtual void ButtonClicked(bool clicked) { }
+    public virtual bool WorldClick(bool clicked, Vector3 worldPosition) { return false; }
+    public virtual void Initialize() { }
+    public virtual void DeInitialize() { }
+    public virtual void DialogConfirmed() { }
+    public virtual void DialogCanceled() { }
 
     public virtual bool ShowRange(out float range)
     {
@@ -101,25 +81,9 @@
         return false;
     }
 
-    public virtual Vector3 DragStartLocation(int nbr)
-    {
-        return Vector3.zero;
-    }
-
-    public virtual void DraggingCamera(Vector3 position)
-    {
-    }
-
-    public virtual bool DraggedObjectToLocation(bool outsideColliders, Vector3 position)
-    {
-        return false;
-    }
-
-    public virtual void DraggedCompleted(bool completed, Vector3 position)
-    {
-    }
-
-    public virtual void GUIDragged(bool outsideBlockers, Vector3 position)
-    {
-    }
+    public virtual Vector3 DragStartLocation(int nbr) { return Vector3.zero; }
+    public virtual void DraggingCamera(Vector3 position) { }
+    public virtual bool DraggedObjectToLocation(bool outsideColliders, Vector3 position) { return false; }
+    public virtual void DraggedCompleted(bool completed, Vector3 position) { }
+    public virtual void GUIDragged(bool outsideBlockers, Vector3 position) { }
 }
